Turning Only2D off on a billboard has no visible effect: the object still only turns around the vertical axis, so a 3D object seen from above or below never really faces the camera. With Only2D off, an object should also lean up or down toward the camera, and any offset angle should still decide which side of it faces the camera. Level authors also need to cap the lean, in radians, anywhere from none to a quarter turn, with no cap by default. The cap must carry over when a component is copied. Objects with Only2D on must behave exactly as they do now.

The setting called Only2D promises a choice that ProcessTick does not deliver. When _only2D is true, spritePos.Z is set to camera.Z, so dir.Z comes out as zero. When it is false, dir.Z keeps the real height difference, but the next step computes the angle from dir.X and dir.Y alone and builds a rotation about Vector3.UnitZ. The height is kept and then never read.

A concrete case shows it. Take an object at (0, 0, 0), a camera at (0, 10, 10) and an offset of 0. With Only2D on, dir is (0, 10, 0); with it off, dir is (0, 10, 10). Atan2(0, 10) is 0 in both, so both give a rotation of zero about Z. The camera is 45 degrees above the object, and the object stays upright either way.

So the missing piece is a second rotation, used only when _only2D is false. The present formula tells me which side is the front: turning about Z by the negated Atan2(dir.X, dir.Y) carries the object's +Y axis onto the horizontal direction of the camera. A positive turn about X lifts +Y toward +Z, so the tilt I need is Atan2 of dir.Z over the horizontal length of dir. In the example that is Atan2(10, 10), about 0.785, and +Y ends up along (0, 0.707, 0.707), straight at the camera.

The order of the rotations matters, and the offset is where it is easy to go wrong. If I tilted first and then turned by facing plus offset, a model whose front is its -Y side, set up with an offset of pi, would lean the wrong way: its front would point down while the camera is above. The offset therefore has to turn the object first, then the tilt applies, then the turn toward the camera. In XNA's quaternion product the right-hand factor acts first, so the expression is facing, times tilt, times offset. When the tilt is zero, this is the same rotation as the single turn by the sum.

For Only2D on, I keep the single rotation about Z by facing plus offset rather than sending it through the three-part product. The product would describe the same orientation, since dir.Z is zero there, but it could differ in the last bits of the floats. Sprites are the default case and gain nothing from the extra work, so a plain branch on _only2D is clearer and leaves their result alone.

A full tilt is not always wanted. A tree or a signpost looks odd lying flat because the camera passes overhead, so a limit belongs with the tilt. I add MaxTiltRadians with a default of MathHelper.PiOver2, which is the largest tilt the geometry can ask for and so means no limit. The setter clamps to the range from 0 to that value, because a negative limit would turn the symmetric clamp in the tilt code inside out. With a limit of 0.5, the camera at (0, 10, 10) gives a tilt of 0.5 instead of 0.785, and a camera at (0, 10, -10) gives -0.5.

Degenerate directions stay harmless. With the camera straight above at (0, 0, 10), the horizontal length is 0, so facing is 0 and the tilt is a quarter turn; .NET defines Atan2(0, 0) as 0, so nothing divides by zero. If the camera sits exactly on the object, both angles are 0 and only the offset remains. When the camera crosses directly overhead, the facing angle jumps, which already happens with the present formula.

There is one change that existing content will notice: any object with Only2D already set to false starts to lean. That is what the setting says it does, and a limit of 0 restores the upright behaviour for anyone who relied on it. Whether any levels turn Only2D off still has to be checked. I also spell out both modes in the comment on the property.

CopyTo has to carry the limit along with Only2D. Otherwise a copy of a limited object would tilt without restraint, which would be confusing because the copy does inherit the mode that makes it tilt. CopyTo does not copy the offset today, and I leave that as it is, since it is a separate question. The comment on _only2D says that only this setting is copied, so it needs to mention the limit too.

Tests should pin down the direction rather than raw quaternion components. Rotating +Y by the result with Only2D off should give the normalized direction to the camera, for cameras above, below and to the side, such as (10, 0, 10). With an offset of pi, the same should hold for -Y. Further cases are a limit of 0.5 and one of 0, a limit of -1 reading back as 0, a copied component keeping its limit, and Only2D on giving the same rotation whatever the camera's height.

@@ -17,6 +17,11 @@
 		/// How far off from looking RIGHT at the camera this object should be. (Radians)
 		/// </summary>
 		protected float _offset = 0f;
+		/// <summary>
+		/// The furthest this object may lean up or down toward the camera when it is not 2D only.
+		/// The default is a quarter turn, which is no limit at all. (Radians)
+		/// </summary>
+		protected float _maxTilt = MathHelper.PiOver2;
 		/// <summary>
 		/// Name of the scene group.
 		/// </summary>
@@ -50,7 +55,9 @@
 			}
 		}
 		/// <summary>
-		/// Read/Write property for whether the billboard is 2D only (i.e. for sprites)
+		/// Read/Write property for whether the billboard is 2D only (i.e. for sprites).
+		/// When true, the object only turns about the vertical axis. When false, it also leans
+		/// up or down toward the camera, as far as MaxTiltRadians allows.
 		/// </summary>
 		public bool Only2D
 		{
@@ -65,6 +72,15 @@
 			get { return _offset; }
 			set { _offset = value; }
 		}
+		/// <summary>
+		/// Read/Write property for the furthest the object may lean toward the camera. It is kept
+		/// between 0 (always upright) and a quarter turn (no limit), and has no effect in 2D mode.
+		/// </summary>
+		public float MaxTiltRadians
+		{
+			get { return _maxTilt; }
+			set { _maxTilt = MathHelper.Clamp(value, 0f, MathHelper.PiOver2); }
+		}
 		#endregion
 		#region TorqueComponent Implementation
 		/// <summary>
@@ -76,6 +92,7 @@
 			base.CopyTo(dstComponent_);
 			BillboardComponent dstComponent = (BillboardComponent)dstComponent_;
 			dstComponent.Only2D = this.Only2D;
+			dstComponent.MaxTiltRadians = this.MaxTiltRadians;
 		}
 		#endregion
 		#region ITickObject Implementation
@@ -105,10 +122,14 @@
 			if (_only2D)
 				spritePos.Z = camera.Z;
 			Vector3 dir = camera - spritePos;
-			// The object turns about Z only. Atan2(dir.X, dir.Y) measures from the +Y axis, and
-			// the negation makes it face the camera; then the offset is added.
-			float angle = (float)(-Math.Atan2(dir.X, dir.Y)) + _offset;
-			_sceneGroup.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle);
+			// Atan2(dir.X, dir.Y) measures from the +Y axis, and the negation makes the object
+			// face the camera.
+			float facing = (float)(-Math.Atan2(dir.X, dir.Y));
+			// In 2D mode the object turns about Z only, with the offset added.
+			if (_only2D)
+				_sceneGroup.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, facing + _offset);
+			else
+				_sceneGroup.Rotation = _GetTiltedRotation(dir, facing);
 		}
 		/// <summary>
 		/// We ignore this, because we're complicated and silly.
@@ -132,8 +153,26 @@
 		}
 		/// <summary>
 		/// The default is true, so objects billboard in 2D mode unless this is turned off. CopyTo
-		/// copies only this setting, not the offset.
+		/// copies this setting and the tilt limit, not the offset.
 		/// </summary>
 		protected bool _only2D = true;
+		/// <summary>
+		/// Works out the rotation for an object that also leans up or down toward the camera.
+		/// </summary>
+		/// <param name="dir">The direction from the object to the camera.</param>
+		/// <param name="facing">The turn about Z which faces the camera, without the offset.</param>
+		/// <returns>The rotation, with the offset and the tilt limit applied.</returns>
+		protected Quaternion _GetTiltedRotation(Vector3 dir, float facing)
+		{
+			float horizontal = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+			float tilt = (float)Math.Atan2(dir.Z, horizontal);
+			tilt = MathHelper.Clamp(tilt, -_maxTilt, _maxTilt);
+
+			// The rightmost rotation is applied first. The offset has to come before the tilt, so
+			// that whichever side it brings to the front is the side that leans to the camera.
+			return Quaternion.CreateFromAxisAngle(Vector3.UnitZ, facing)
+				* Quaternion.CreateFromAxisAngle(Vector3.UnitX, tilt)
+				* Quaternion.CreateFromAxisAngle(Vector3.UnitZ, _offset);
+		}
 	}
 }
